The 30-carat shop panel only works when its slot children are numbered without a gap and there are exactly as many slots as products. If one number is missing, every later slot stays unbound and its price is left out of the check that decides whether the offer may be recommended. If the panel carries an extra slot, that slot is set up with no product at all and still counts in the check. Each slot should get its own product regardless of missing neighbours, and slots without a product should be hidden and ignored. A complete three-slot panel must behave as it does today.

Awake walks the slots with an open-ended loop. It starts a counter at 1, looks up "ShopDragItem_" plus the two-digit number, and breaks at the first lookup that returns null. Inside the loop a switch maps slot 1 to the speed key, slot 2 to the exp boost key and slot 3 to the gold charge key. So two separate things decide what the shop sells: how far the child names happen to run, and which numbers the switch knows.

Those two can disagree in both directions. When the children run short because of a gap, the loop ends early and products the switch knows about are never bound. When the children run past 3, the switch matches nothing, itemInfo stays null, and the slot still gets a fcUIM_Shop_DragItemInfo component, a SetData(null) call and an entry in _lstShopItems. Neither case is reported, and both are easy to cause while rearranging the panel's children.

The damage goes beyond how the panel looks, because _lstShopItems feeds IsPossibleBuyRecommendShopItem, which compares the player's carats with item.p_info.m_iPrice for each entry. An unbound slot silently drops out of that comparison. An entry set up with null probably has no p_info to read, so the comparison most likely throws as soon as the earlier checks let it get that far. How SetData treats null lives in another class, so I treat the exception as likely rather than certain; handing it null is wrong either way.

Take a panel with ShopDragItem_02 and ShopDragItem_03 but no ShopDragItem_01. Today the very first lookup returns null, the loop breaks, and the list is empty. A player with 0 carats then has no price to fail against, so the carat part of the recommendation passes. With the new binding, slot 1 is skipped, slots 2 and 3 receive keys 13 and 1, and the list holds two entries. If either price is above 0, that same player no longer qualifies.

Now take a panel with slots 01 to 04. Today the fourth pass adds a component, calls SetData(null) and leaves four entries in the list. Under the new code the first three slots are bound to keys 21, 13 and 1, the list has three entries, and ShopDragItem_04 is deactivated. The price comparison only ever meets entries that were given a product.

The cure is to let the product line-up drive the loop instead of the child names. I put the three existing key constants in an array, _arrSlotItemKeys, where the position gives the slot: index 0 belongs to slot 1. BindShopItems goes through that array, looks up the matching child, and continues when it is absent. The number of passes is then fixed by what the shop sells, and a missing child costs exactly one slot.

A smaller fix would be to keep the switch, give it a default branch that skips the slot, and turn the break into a continue. The second half of that does not work by itself, since the missing child is the loop's only way out; it would need an upper bound, and that bound would be a second copy of the number of cases. The array supplies both the mapping and the bound, so they cannot drift apart, and a later change to the line-up happens in one place.

Extra slots need their own treatment, because a loop over products never reaches them. Leaving them alone would avoid the null data but show the player a slot that sells nothing. HideSpareSlots therefore deactivates every slot whose number is higher than the length of the array. I prefer hiding to destroying: the child remains in the panel, so if a fourth product joins the line-up later, that slot is bound like the others.

For finding the extras, counting upward from 4 until a lookup fails is tempting, but it would bring back the same weakness one step further along: with 04 and 06 present, 06 would stay on screen. I go through the transforms under the panel instead, including inactive ones, and pick those whose name starts with the slot prefix and ends in a number. A child called, say, "ShopDragItem_Icon" does not parse as a number and is left alone, which matters if a slot contains parts with similar names.

Hiding happens in Awake, before the panel itself is switched off. A child's own inactive flag normally survives its parent being turned off and on, so the extra slot should stay hidden when the shop opens. The one thing I still have to check is that the UI manager's own SetActive does not switch children on recursively. If it does, the hiding has to be repeated when the panel is shown.

For the complete panel nothing should move. The three keys go to the same three slots, the component is still added before SetData is called, and the entries join the list in ascending slot order. The binding also stays at the same point in Awake, after the close button is registered and before the title label is set. The public surface keeps its names and signatures; fcUIM_Main holds this component in a field and exposes it through a property, and both keep compiling as they are.

I leave the recommendation rule itself alone. It still asks whether the carats cover each price separately, so 30 carats against 10, 20 and 30 passes, just as its summary says. Only the set of prices changes, and only on panels with a gap or an extra slot. A panel with no slots at all still produces an empty list and so still passes the carat part; that is a panel with nothing to sell, and deciding what it should mean is a separate question.

Several comments have to follow the behaviour. The explanation that the loop stops at the first missing number, and the one saying that slot 4 or higher receives null, both become false and go away with the code they describe. The file header should mention that slots selling nothing are hidden. The summaries on _lstShopItems and on the recommendation method speak of every slot, which now has to read as every slot that sells an item.

A test should build panels with different child names and look at them after Awake. Slots 01 to 03 should give three components with keys 21, 13 and 1 in that order. Slots 01 and 03 should give two, with slot 3 still on key 1 rather than sliding to 13. Slots 01 to 04 plus 06 should give three components, with 04 and 06 inactive and without the component. With the other conditions met, the recommendation check on that last panel should complete and depend on three prices only.

@@ -1,6 +1,7 @@
 /*
  * A pop-up shop that offers three fixed items. Awake binds each child named ShopDragItem_01,
- * ShopDragItem_02 and so on to shop item data, sets the title and then hides the panel. Update
+ * ShopDragItem_02 and so on to the shop item listed for its number, hides the slots that sell
+ * nothing, sets the title and then hides the panel. Update
  * keeps the inner panel hidden while the current UI is the shop screen and shown otherwise. Show
  * opens or closes the panel as a popup, and always closes it while the tutorial runs.
  * IsPossibleBuyRecommendShopItem decides whether the offer may be recommended, and the close
@@ -15,10 +16,21 @@
   const int  _SHOPITEM_EXPBOOST_KEY  = 13;
   const int  _SHOPITEM_GOLDCHARGE_KEY  = 1 ;
   public const string _strBtnClose = "X_Button";
-
-  /// <summary>
-  /// Filled in slot order by Awake. IsPossibleBuyRecommendShopItem reads it to compare each slot's
-  /// price with the player's carats.
+  const string _strSlotPrefix = "ShopDragItem_";
+
+  /// <summary>
+  /// The shop item key sold in each slot. Index 0 belongs to slot 1, index 1 to slot 2 and so on.
+  /// </summary>
+  static readonly int[] _arrSlotItemKeys =
+  {
+    _SHOPITEM_SPEED4X_KEY,
+    _SHOPITEM_EXPBOOST_KEY,
+    _SHOPITEM_GOLDCHARGE_KEY,
+  };
+
+  /// <summary>
+  /// Filled in slot order by Awake, only with slots that sell an item.
+  /// IsPossibleBuyRecommendShopItem reads it to compare their prices with the player's carats.
   /// </summary>
   List<fcUIM_Shop_DragItemInfo> _lstShopItems = new List<fcUIM_Shop_DragItemInfo>();
 
@@ -34,49 +46,9 @@
 
     _goChildPanel = fcUIManager.Instance.FindChild(gameObject, "30caratShopPanel");
     fcUIEventButtonClick.AddCompoent(gameObject, _strBtnClose, true , null );
-    // Slot numbers start at 1 and are formatted with two digits, so the first name looked up is
-    // "ShopDragItem_01". The loop stops at the first missing number, so later slots after a gap
-    // are never bound.
-    int iNum = 1;
     //찬스아이템
-
-    while(true)
-    {
-      GameObject go = fcUIManager.Instance.FindChild(gameObject, "ShopDragItem_" + iNum.ToString("00"));
-      
-      if(go == null)
-      {
-        break;
-      }
-
-      fcUIM_Shop_DragItemInfo scance = go.AddComponent<fcUIM_Shop_DragItemInfo>();
-      
-      fcUIM_Shop_Item itemInfo = null;
-      
-      // Slot 1 gets the speed item key, slot 2 the exp boost key and slot 3 the gold charge key. A
-      // slot numbered 4 or higher matches no case, so SetData receives null.
-      switch(iNum)
-      {
-      case 1 :
-          
-          itemInfo = new fcUIM_Shop_Item( fcDataManager.Instance.GetDataInfo<fcDataInfoShopItem>(_SHOPITEM_SPEED4X_KEY , fcE_DATAINFO_TYPE.ShopItem) );
-          
-          break;
-      case 2 :
-          itemInfo = new fcUIM_Shop_Item( fcDataManager.Instance.GetDataInfo<fcDataInfoShopItem>(_SHOPITEM_EXPBOOST_KEY, fcE_DATAINFO_TYPE.ShopItem) );
-          break;    
-      case 3 :
-          itemInfo = new fcUIM_Shop_Item( fcDataManager.Instance.GetDataInfo<fcDataInfoShopItem>(_SHOPITEM_GOLDCHARGE_KEY , fcE_DATAINFO_TYPE.ShopItem) );
-          break;     
-      }
-      
-      scance.SetData(itemInfo);
-      
-      _lstShopItems.Add(scance);
-      
-      iNum ++;
-      
-    }
+    BindShopItems();
+    HideSpareSlots();
 
     fcUIManager.Instance.SetUILabel(gameObject, "Name", fcGameText.Instance.GetText("UI_30CaratShop_Title"));
 
@@ -84,6 +56,50 @@
     gameObject.SetActive(false);
   }
   
+  /// <summary>
+  /// Binds every slot that has an item key. Slot numbers start at 1 and are formatted with two
+  /// digits, so the first name looked up is "ShopDragItem_01". A missing slot is skipped and the
+  /// slots after it keep their own items.
+  /// </summary>
+  void BindShopItems()
+  {
+    for(int i = 0; i < _arrSlotItemKeys.Length; i++)
+    {
+      GameObject go = fcUIManager.Instance.FindChild(gameObject, _strSlotPrefix + (i + 1).ToString("00"));
+
+      if(go == null)
+      {
+        continue;
+      }
+
+      fcUIM_Shop_DragItemInfo scance = go.AddComponent<fcUIM_Shop_DragItemInfo>();
+      scance.SetData(new fcUIM_Shop_Item( fcDataManager.Instance.GetDataInfo<fcDataInfoShopItem>(_arrSlotItemKeys[i], fcE_DATAINFO_TYPE.ShopItem) ));
+
+      _lstShopItems.Add(scance);
+    }
+  }
+
+  /// <summary>
+  /// Hides every slot numbered above the last item key, whether or not the numbers have gaps.
+  /// Children whose name does not end in a number are not slots and are left alone.
+  /// </summary>
+  void HideSpareSlots()
+  {
+    foreach (Transform child in GetComponentsInChildren<Transform>(true))
+    {
+      if (!child.name.StartsWith(_strSlotPrefix, System.StringComparison.Ordinal))
+      {
+        continue;
+      }
+
+      int iSlotNum = 0;
+      if (int.TryParse(child.name.Substring(_strSlotPrefix.Length), out iSlotNum) && iSlotNum > _arrSlotItemKeys.Length)
+      {
+        child.gameObject.SetActive(false);
+      }
+    }
+  }
+
   void Update()
   {
     // Runs every frame. SetActive is called only when the inner panel's state differs from the one
@@ -128,7 +144,8 @@
   /// <summary>
   /// Returns true only if every check passes: the offer is enabled for this account hash, the level
   /// is not above the limit (a level equal to the limit passes), none of the five remaining-item
-  /// counters is positive, and the carats cover every slot's price. For example, 30 carats against
+  /// counters is positive, and the carats cover the price of every slot that sells an item, each
+  /// price taken on its own. For example, 30 carats against
   /// prices 10, 20 and 30 passes, but a price of 40 fails.
   /// </summary>
   public bool IsPossibleBuyRecommendShopItem()
@@ -156,6 +173,7 @@
     }
 
     // 캐럿 부족하면 비활성
+    // Spare slots are never in this list, so only slots with an item are compared.
     foreach (fcUIM_Shop_DragItemInfo item in _lstShopItems)
     {
       if (fcPlayerInfo.Instance.m_BaseData.p_iCarat < item.p_info.m_iPrice)
